In the Santagoblin volley, each shot's target is picked when the skill starts, but most shots launch a moment later. If that target is gone by then, the shot never appears, even when other targets the skill was given are still standing. The volley comes out thinner than it should, most visibly when several casters share the same enemies.

A shot should be lost only when none of the skill's targets is left at its launch. Odds while all targets stand, shot timing, scatter and behaviour with no targets should stay as they are, for both player and enemy casters.

InitState starts one BulletActive coroutine per sub-projectile. The first gets a delay of 0f, and the others get a delay drawn between 0.1f and 0.2f. In both calls the target is an argument: a random element of targetIndex, evaluated while InitState is still running. The coroutine only checks that target after its WaitForSeconds has passed. So the choice is made at one moment and judged at another, and the battle goes on in between.

The judgement itself is sound. The slot must be above -1, the list must be longer than the slot, and the object in it must still be there. What goes wrong is the response to a failed check: the coroutine hides its sub-projectile and ends. It never considers the rest of targetIndex, because all it was given is a single number. That is the cause of the lost shot, and no change to the check alone can cure it.

Take a player caster with targetIndex holding 0 and 3, where both slots are occupied when the skill starts. Suppose a later shot draws 3 with a delay of 0.15 seconds, and the monster in slot 3 is destroyed after 0.1 seconds. Under the present lines EnemyMonsters[3] is then false as a Unity object, or the list has become too short, so the sub-projectile is set inactive. Slot 0 may be perfectly healthy, yet nothing flies at it.

The cleanest remedy is to draw the target when the delay ends. At that moment the coroutine gathers the positions of every candidate that still passes the check and picks one of those at random. In the same example the gathered list holds one position, that of slot 0, Random.Range(0, 1) can only return 0, and the shot goes there. If slot 0 has gone as well, the list is empty and the sub-projectile is hidden just as it is now.

I consider keeping the early draw and redrawing only when it fails. That works, but it leaves two places that choose a target and gives a shot two paths to its result. With all candidates standing, the early draw and the late draw give the same odds, so the early one buys nothing. Retrying random picks until one succeeds is worse: it needs a bound or a check for exhaustion, which is the gathering step in a clumsier form.

The odds deserve care, because nobody is asking for a different spread. With candidates 0 and 3 both standing, today's pick is Random.Range(0, 2) over the index list, and the new pick is Random.Range(0, 2) over two positions, so each keeps an even chance. If an index appears twice in the list, it contributes two positions and keeps its double weight. I therefore gather entry by entry and do not filter out duplicates.

Drawing late means the candidates must outlive InitState, so they need a field next to Charbase and IsRight. I copy the incoming list rather than keep the reference. Today the list is read only while InitState runs, so a caller is free to clear or refill it afterwards. CharacterBase passes the result of FindTargetListByRandomRange directly, and whether that method hands out a shared buffer still has to be checked. A copy makes the answer irrelevant, and it costs one small list per skill.

The copy is taken early in InitState, before any coroutine starts. The existing condition on targetIndex.Count stays where it is, so an empty list still starts no shots. The delays stay too: 0f for the first shot, and a value from Random.Range(0.1f, 0.2f) for each of the rest. Only the index argument leaves the two calls, and with it the matching parameter of BulletActive. That coroutine has no access modifier, so it is private and its signature is free to change.

The player and enemy branches in BulletActive are near copies of each other, and each contains its own launch and its own hide. Once the gathering step decides which list applies, the coroutine needs only one launch and one hide. I want that merge as part of this work, since otherwise the late draw would have to be written twice and the old checks would sit beneath it as dead conditions. The side-specific part shrinks to reading EnemyMonsters or PlayerMonsters.

I keep the two list reads separate inside the gathering step instead of putting either list into one local variable. The present code never shows the element types, and the two lists probably, but not certainly, share one. Collecting Vector3 positions avoids depending on that. It also fits what the sub-projectile receives today, which is the target's transform.position and not the target itself, so the shot still flies to where the target stood at launch and does not follow it.

The order of calls around the launch matters, and I leave it alone. The sub-projectile is activated first, then its InitState runs with the caster, the facing and the target position, and only after that is it moved to the scattered start point from GetRanPosX and GetRanPosY. Its InitState may read its own transform, so swapping those steps could alter the arc. The comment about aiming at a position stays true with the late draw and moves along with the call.

One limitation remains, and I do not want to hide it. The candidates are slots, not references, so if the stage removes entries from a list while a volley is under way, a slot can come to mean a different monster. That is equally true of the present lines, which also look the slot up after the delay. Whether entries are removed or merely left empty has to be checked in the stage manager, and it is a separate question from losing shots.

The cost is small. Each shot allocates one short list and walks the candidates once, and this happens once per sub-projectile rather than per frame. I see no reason to reuse a buffer between shots. The summary at the top of the file also has to change, because it says each shot goes at a target drawn from targetIndex and launches only if the chosen slot is still valid. It should say that the draw happens when the delay ends, among the entries that remain.

A play mode test should pin down the lost shot first: two candidates, one destroyed before the delayed shots fire, and every sub-projectile still launching at the survivor's position. A second case destroys both and expects the delayed ones to stay hidden. Each should run for a player caster and for an enemy caster, since the lists differ. It is also worth clearing the caller's list straight after InitState and checking that the volley still fires, and passing -1 or a slot past the end beside a valid one to see that only the valid one is used.

@@ -1,9 +1,10 @@
 /*
  * Throws a volley of arcing sub-projectiles from one caster at randomly chosen targets. InitState
  * mirrors the object toward the caster's side and hides every SkillSubSantagoblin. It fires the
- * first at once and each of the rest after 0.1 to 0.2 seconds, each at a target drawn at random
- * from targetIndex. Each BulletActive coroutine reads the enemy list for a player caster and the
- * player list otherwise, and launches only if the chosen slot is still in range and alive. Finish
+ * first at once and each of the rest after 0.1 to 0.2 seconds. When its delay ends, each
+ * BulletActive coroutine draws a target at random from the targetIndex entries that are still in
+ * range and alive, in the enemy list for a player caster and the player list otherwise. A shot is
+ * dropped only if no such entry is left. Finish
  * runs two seconds after InitState, resets the caster's one-time attack state and destroys this
  * object without hiding the sub-projectiles.
  */
@@ -19,6 +20,9 @@
 
     private CharacterBase Charbase;
     private bool IsRight;
+    // Own copy of the caller's target list, since delayed shots read it after InitState has
+    // returned.
+    private List<int> TargetCandidates;
 
     #region InitState
     public void InitState(CharacterBase charbase,
@@ -29,6 +33,7 @@
         // Kept because each sub-projectile needs the facing direction when it launches, which can
         // happen after InitState has returned.
         IsRight = isRight;
+        TargetCandidates = new List<int>(targetIndex);
 
         transform.localScale = new Vector3(
             CommonUtil.GetFlipX(transform.localScale.x,
@@ -47,16 +52,12 @@
         {
             // Start bullet shot immediately
             StartCoroutine(BulletActive(0,
-                                        targetIndex[UnityEngine.Random.Range(0,
-                                                                             targetIndex.Count)],
-                                            0f));
+                                        0f));
 
             // Start bullet shot with delay
             for (int i = 1; i < SkillBullet.Length; i++)
             {
                 StartCoroutine(BulletActive(i,
-                                            targetIndex[UnityEngine.Random.Range(0,
-                                                                                 targetIndex.Count)],
                                             UnityEngine.Random.Range(0.1f, 0.2f)));
             }
         }
@@ -64,47 +65,55 @@
         Invoke("Finish", 2f);
     }
     IEnumerator BulletActive(int index,
-                             int targetIndex,
                              float startDelay)
     {
         yield return new WaitForSeconds(startDelay);
 
-        if (Charbase.IS_PLAYER)
+        // Drawn after the delay, so a target lost in the meantime does not cost the shot.
+        List<Vector3> positions = GetLiveTargetPositions();
+        if (positions.Count > 0)
         {
-            if (targetIndex > -1 &&
-                Manager_StagePlay.Instance.EnemyMonsters.Count > targetIndex &&
-                Manager_StagePlay.Instance.EnemyMonsters[targetIndex])
+            SkillBullet[index].gameObject.SetActive(true);
+            // The sub-projectile gets the target's current position rather than its index, so
+            // it flies to where the target stood at launch and does not follow it.
+            SkillBullet[index].InitState(Charbase,
+                                         IsRight,
+                                         positions[UnityEngine.Random.Range(0, positions.Count)]);
+            SkillBullet[index].transform.position = new Vector2(GetRanPosX(), GetRanPosY());
+        }
+        else
+        {
+            SkillBullet[index].gameObject.SetActive(false);
+        }
+    }
+
+    // Current positions of the candidates that are still in range and alive. An index listed twice
+    // gives two entries, so it keeps its double chance in the draw.
+    List<Vector3> GetLiveTargetPositions()
+    {
+        List<Vector3> positions = new List<Vector3>();
+        foreach (int targetIndex in TargetCandidates)
+        {
+            if (Charbase.IS_PLAYER)
             {
-                SkillBullet[index].gameObject.SetActive(true);
-                // The sub-projectile gets the target's current position rather than its index, so
-                // it flies to where the target stood at launch and does not follow it.
-                SkillBullet[index].InitState(Charbase,
-                                             IsRight,
-                                             Manager_StagePlay.Instance.EnemyMonsters[targetIndex].transform.position);
-                SkillBullet[index].transform.position = new Vector2(GetRanPosX(), GetRanPosY());
+                if (targetIndex > -1 &&
+                    Manager_StagePlay.Instance.EnemyMonsters.Count > targetIndex &&
+                    Manager_StagePlay.Instance.EnemyMonsters[targetIndex])
+                {
+                    positions.Add(Manager_StagePlay.Instance.EnemyMonsters[targetIndex].transform.position);
+                }
             }
             else
             {
-                SkillBullet[index].gameObject.SetActive(false);
+                if (targetIndex > -1 &&
+                    Manager_StagePlay.Instance.PlayerMonsters.Count > targetIndex &&
+                    Manager_StagePlay.Instance.PlayerMonsters[targetIndex])
+                {
+                    positions.Add(Manager_StagePlay.Instance.PlayerMonsters[targetIndex].transform.position);
+                }
             }
         }
-        else
-        {
-            if (targetIndex > -1 &&
-                Manager_StagePlay.Instance.PlayerMonsters.Count > targetIndex &&
-                Manager_StagePlay.Instance.PlayerMonsters[targetIndex])
-            {
-                SkillBullet[index].gameObject.SetActive(true);
-                SkillBullet[index].InitState(Charbase,
-                                             IsRight,
-                                             Manager_StagePlay.Instance.PlayerMonsters[targetIndex].transform.position);
-                SkillBullet[index].transform.position = new Vector2(GetRanPosX(), GetRanPosY());
-            }
-            else
-            {
-                SkillBullet[index].gameObject.SetActive(false);
-            }
-        }
+        return positions;
     }
 
     float GetRanPosX()
